A training event list always follows person edits: while a caller walks or prints it, a person being saved or deleted elsewhere can remove or change its rows. Callers need a way to hold a fetched list's rows still; by default lists keep following edits as today.

Each list subscribes to the "Person" channel. Once the event source is a Person whose TrainingEventsLoaded is true, the handler goes straight on to the "Deleted" and "Updated" work, which drops or refreshes rows. The only things that stop it are a source that is not a Person and events that are not loaded, and the holder of the list controls neither. That suits a list bound to a grid, but it is awkward for code that needs the same rows from start to finish, such as a report or an export loop.

I want a switch on the list itself, KeepRowsOnPersonChange, which is false unless someone sets it. Leaving the channel would be the other route, but then following again means subscribing again, and a flag can simply be turned off. I test it in the guard that already ignores unusable person events, so a held list takes the same exit, including skipping the base notification. The check belongs there and not around the whole handler, because events from other channels should still go through.

Take a list with a row for event 7, and a "Deleted" event from a person whose loaded events include 7. Today the guard lets it pass and the row goes. With the switch set to true the handler returns at the guard and the row stays. With the switch left at false the guard evaluates exactly as it does now.

Changes that arrive while the rows are held are not replayed when the switch is turned off, so the property comment tells callers to fetch again if they need them. The class is probably serialized on its way from a fetch, so I mark the field NonSerialized: the serialized form stays as it is, and a copied list starts out following edits. A test should pin down the deleted and updated cases with the switch on, the same cases with it off, and that following resumes for later events once it is cleared.

@@ -4,7 +4,8 @@
  * selection and row building are handed to PersonTrainingEventInfo. Fetching by stored procedure
  * name and building rows from a root object both throw NotSupportedException. Each list subscribes
  * to the "Person" channel to stay in step with edits. On "Deleted" it drops the rows for that
- * person's events, and on "Updated" it removes or refreshes that person's rows.
+ * person's events, and on "Updated" it removes or refreshes that person's rows. A list with
+ * KeepRowsOnPersonChange set does neither.
  */
 using System;
 using CSLA;
@@ -36,6 +37,21 @@
     }
 
     #region Properties
+    // Not serialized, so a copy of the list starts out following person changes.
+    [NonSerialized()]
+    private bool _keepRowsOnPersonChange;
+
+    /// <summary>
+    /// True to leave the rows as they are when a person is updated or deleted, for example while
+    /// the list is being printed. Changes missed meanwhile are not replayed when this is set back
+    /// to false; fetch the list again to see them.
+    /// </summary>
+    public bool KeepRowsOnPersonChange
+    {
+      get { return _keepRowsOnPersonChange; }
+      set { _keepRowsOnPersonChange = value; }
+    }
+
     /// <summary>
     /// Returns null if the item at index is not a PersonTrainingEventInfo.
     /// </summary>
@@ -136,8 +152,9 @@
       {
         Person person = evt.Source as Person;
         // Both branches read AllTrainingEvents, so a non-Person source or a person whose events
-        // are not loaded is ignored. This return also skips the base notification.
-        if (person == null || !person.TrainingEventsLoaded)
+        // are not loaded is ignored. So is every person event while the rows are being kept. This
+        // return also skips the base notification.
+        if (_keepRowsOnPersonChange || person == null || !person.TrainingEventsLoaded)
           return;
 
         if (channelEvent.Name.Equals("Deleted"))
